Code that hands work to the worker thread through CBThreadMgr has no way to learn that the work has finished. A caller that must refresh something on the main thread afterwards has to build that second hop into the task body itself, every time. Let SendTaskToWorkerThread accept an optional completion callback that reaches the main thread once the task has returned, whether the task was queued or run directly on the calling thread. If the task is null or throws, the callback must not be sent. Calls that pass no callback must behave exactly as they do now.

SendTaskToWorkerThread takes a task, an argument and bForce, and it returns nothing. When bForce is set or the caller is on the main thread, it passes the task to FSParallelThread.Task; otherwise it invokes the task on the calling thread. In neither case is there anything that says the work is over. A caller on the main thread gets control back after the task has merely been handed off, so code written after the call cannot assume any result exists.

The way round this today is to end the task body with a call to SendTaskToMainThread. At least three callers, ContinueWatchingMgr, PrinoRiaLayer and ViewModel, use both dispatch methods, and probably for this very pattern. It works, but the hop back is mixed in with the work, and each task author has to remember it. This class already owns the routing in both directions, so it is the natural place to join the two halves.

I add a fourth, optional parameter, onDone, after bForce. Its type is FSEventManager.FunctionCallback of FSEventManager.Object, because CBKPILogger already passes a callback for that argument type together with a null value, so a null argument is known to be acceptable there. Putting it last with a null default means every present call, whether it passes only a lambda or also an argument and bForce, still compiles and binds to the same method.

The tempting alternative is a generic variant whose task returns a value that is then passed to the callback. It reads well, but WorkerTask is the delegate that FSParallelThread.Task is given here, and callers write their lambdas against it. A second shape of task beside it would need its own name, or would make overload resolution on those lambdas something to worry about. A task and its completion callback can share a captured local for the result, so a plain signal is enough.

Another candidate is blocking the caller until the task ends. I reject that outright: a main thread that waits for a worker defeats the point of sending the work away, and it can deadlock if the task itself needs the main thread. Returning a handle to poll has a milder form of the same trouble, since the caller would still need some way to get back onto the main thread.

On the queued route, the callback has to travel with the task. When both workerTask and onDone are present, I queue a small task that invokes workerTask with the argument it receives and then sends onDone. When either is missing, the object given to FSParallelThread.Task is workerTask itself, with the same obj, so a call without a callback takes the same path as before. That includes a null workerTask, which is still passed along just as it is now. On the direct route, the notification goes right after workerTask.Invoke(obj), inside the existing null check.

Take a main thread whose ID is 1 and a call made on it with bForce false. At present the task is queued, and when it ends on, say, thread 7, nothing else happens. With onDone supplied, thread 7 runs the task and then goes through SendTaskToMainThread; as 7 is not 1, the callback is handed to FSEventManager.Send. Now make the same call from thread 7 itself. The task runs there before the method returns, as it does today, and the callback is then sent to the main thread in the same way.

That second case has an ordering detail worth knowing: the main thread may process the callback before SendTaskToWorkerThread has returned on thread 7. This is harmless, because the promise concerns the task and not the dispatch call, and the parameter's comment says "after workerTask has returned" for that reason. I send the callback through SendTaskToMainThread and do not call FSEventManager.Send a second time, so the thread check stays in one place.

For failures I keep the rule simple. If the task throws, the statement that sends onDone is never reached, and the exception continues as it would have without a callback. A finally block would tell the caller that the work is done when it is not, and the null argument leaves no room to say otherwise. A null task is treated alike on both routes: nothing ran, so nothing is reported. Both rules belong in the parameter's comment, since a caller that shows a busy state has to know that the callback is not guaranteed. The overview comment at the top also gains a sentence about completion.

A test should pin down four things. A call from the main thread with a callback should run the task first and then deliver the callback on the main thread, with a null argument. A call from a worker thread with bForce false should run the task on that same thread before returning, and the callback should still arrive on the main thread. A null or throwing task should produce no callback. Finally, a call without a callback should hand FSParallelThread.Task the very same delegate the caller supplied, which is the part existing callers depend on.

@@ -2,6 +2,8 @@
  * Routes tasks between the main thread and FSParallelThread, running a task inline when the caller
  * is already on the thread it targets. The singleton captures the main thread's ID once, at
  * construction, and both dispatch methods compare the current managed thread ID against it.
+ * A worker task can be given a completion callback, which goes to the main thread after the task
+ * has returned.
  */
 using System.Threading;
 using Tizen.TV.Service.CoBA.BPI;
@@ -30,14 +32,34 @@
         /// Unless bForce is set, a call from a non-main thread runs workerTask synchronously on
         /// that thread instead of queuing it.
         /// </summary>
-        public void SendTaskToWorkerThread(WorkerTask workerTask, object obj = null, bool bForce = false)
+        /// <param name="onDone">
+        /// Optional. Sent to the main thread with a null argument after workerTask has returned,
+        /// whichever thread workerTask ran on. It is not sent if workerTask is null or throws.
+        /// </param>
+        public void SendTaskToWorkerThread(
+            WorkerTask workerTask,
+            object obj = null,
+            bool bForce = false,
+            FSEventManager.FunctionCallback<FSEventManager.Object> onDone = null)
         {
         	FSLogger.InfoC("[CBHome] bForce = %s1", bForce ? "TRUE" : "FALSE");
         	
             if (bForce || CheckMainThread())
             {
             	FSLogger.InfoC("[CBHome] main thread, send task to worker thread");
-                FSParallelThread.Task(workerTask, obj);
+                WorkerTask queuedTask = workerTask;
+
+                // Without a callback the caller's own task is queued as it is.
+                if (workerTask != null && onDone != null)
+                {
+                    queuedTask = (o) =>
+                    {
+                        workerTask.Invoke(o);
+                        SendDoneToMainThread(onDone);
+                    };
+                }
+
+                FSParallelThread.Task(queuedTask, obj);
             } else
             {
             	FSLogger.InfoC("[CBHome] worker thread, Invoke task directly");
@@ -45,6 +67,7 @@
             	if (workerTask != null)
             	{
                 	workerTask.Invoke(obj);
+                	SendDoneToMainThread(onDone);
                 }
                 
                 if(workerTask == null)
@@ -52,6 +75,21 @@
 	    			FSLogger.InfoC("[CBHome] workerTask is empty!!!");
 	    		}
             }
+        }
+
+        /// <summary>
+        /// Called on the thread that ran the worker task, right after the task has returned. Does
+        /// nothing when the caller asked for no completion callback.
+        /// </summary>
+        private void SendDoneToMainThread(FSEventManager.FunctionCallback<FSEventManager.Object> onDone)
+        {
+            if (onDone == null)
+            {
+                return;
+            }
+
+            FSLogger.InfoC("[CBHome] worker task is done, send onDone to main thread");
+            SendTaskToMainThread<FSEventManager.Object>(onDone, null);
         }
 
         /// <summary>
